A localized label can only show the fixed string stored for its key. When a sentence needs a runtime value, such as a count or a player name, the caller has to build the text itself and write it over the label, and the next refresh puts the bare localized string back. Labels should be able to fill numbered placeholders in the localized string with values supplied at runtime, keep those values across refreshes, and let them be updated without switching key. Plain key switching must show what it shows today and forget earlier values. A translation with broken placeholders should show unformatted with a warning, not throw.

The component ties a Text to an integer key, and everything it displays comes straight from MyLocalization.Get(key). SetKey stores the key and calls OnLocalize, and OnLocalize assigns the looked-up string to m_theText.text in both of its branches. There is no point at which a caller can contribute a value, so a sentence containing a number or a name cannot be expressed through this class.

The workaround is to write through the theText property, and one existing caller does put an account name into a label that way. That text survives only until OnLocalize next runs for a label with a key, because nothing in the component remembers it. The header also says that Start applies the text, so a composed string written before Start is overwritten as well. The cause is the same in each case: the key is remembered and the runtime part is not.

So the values have to live next to the key. I add a private m_FormatArgs array and build the displayed string in one helper, GetLocalizedText, which looks up the key and fills the placeholders. Because OnLocalize goes through that helper, every refresh produces the complete sentence again from the current translation. MyLocalization probably calls OnLocalize on its registered components when the language switches, which still has to be checked, but if it does, the values follow along without extra work.

Suppose a key holds the string "Wave {0} of {1}". Today SetKey with that key shows exactly "Wave {0} of {1}", braces included, and there is no way to improve on that through the component. With SetKeyFormat and the values 3 and 10 the label reads "Wave 3 of 10". If the other language orders the numbers differently, say "{1} waves, now {0}", the same stored values give "10 waves, now 3". That is why I prefer numbered placeholders to a prefix or suffix option, which would fix the word order for all languages.

I could have given SetKey itself a params overload. An ordinary call with one integer would still bind to the present method, but lookups by name, such as a message sent by string, could become ambiguous. A separate name, SetKeyFormat, avoids that and makes the call site say that placeholders are expected. SetFormatArgs covers the other frequent need, a value that changes while the key stays, such as a counter or a key already assigned in the inspector. SetKeyFormat simply stores the key and delegates to it, so the text is refreshed once per call.

Plain SetKey must not inherit values from an earlier formatted key, so it now clears m_FormatArgs before refreshing. Otherwise a label that showed "Wave 3 of 10" and was then switched to an unrelated string containing braces would be run through formatting by accident. With no values, the helper returns the looked-up string untouched, so "Use {x}" shows as "Use {x}" just as it does now. Existing callers only pass a key and therefore see no difference.

Translations are data, and a translator can easily leave a stray brace or use an index that was never supplied. With two values, "Wave {0} of {2}" makes string.Format throw a FormatException. If that escaped during a refresh of many labels, it could probably stop the remaining ones from updating. I catch only that exception, log a warning that carries the key and the component, and show the unformatted string. Seeing "Wave {0} of {2}" on screen is ugly but points directly at the bad entry. A translation that uses fewer placeholders than there are values is fine, since string.Format ignores the surplus.

A null or empty lookup result is returned as it is, because formatting a null string would throw a different exception where a plain assignment happens today. A null or empty values array counts as having no values. I also copy the array on the way in: a caller that reuses one array for several labels would otherwise alter text that only shows up at some later refresh. The copy is shallow, so a mutable object passed as a value is still read afresh each time, which is acceptable for numbers and strings.

OnLocalize needs only a small adjustment. Both branches assign the same expression, and the null branch merely fetches the Text first, so I keep the fetch inside the condition and do one assignment after it. Setting values before the Text has been cached therefore works the same way as setting a key does. A key of 0 continues to leave the current text alone, for the new calls too, and I say so in the comment on SetKeyFormat.

A test should pin down that formatted text is produced for two values, that calling OnLocalize again yields the same text, and that SetFormatArgs alone updates it. It should also check that SetKey after SetKeyFormat shows the raw string, that a string with an unsupplied index appears unformatted without an exception, and that changing the caller's array afterwards has no effect on the next refresh.

@@ -2,6 +2,8 @@
  * Keeps a UI Text showing the localized string for an integer key, in the font for the saved
  * language. Awake caches the Text and its original font. Start registers with MyLocalization and
  * applies text and font, and OnDestroy unregisters; SetKey switches the key at runtime.
+ * SetKeyFormat and SetFormatArgs supply runtime values for the {0}, {1}, ... placeholders of the
+ * localized string; they are kept and filled in again on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     private Text     m_theText;
 
     private Font     m_OriginalFont;
+
+    // Values for the placeholders of the localized string; null when the string is shown as it is.
+    private object[] m_FormatArgs;
 
     public Text theText
     {
@@ -42,6 +47,28 @@
     public void SetKey(int k)
     {
         key = k;
+        // Values given for an earlier key do not belong to this one.
+        m_FormatArgs = null;
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Switches the key and fills the placeholders of its string with runtime values.
+    /// As with SetKey, a key of 0 leaves the current text unchanged.
+    /// </summary>
+    public void SetKeyFormat(int k, params object[] args)
+    {
+        key = k;
+        SetFormatArgs(args);
+    }
+
+    /// <summary>
+    /// Replaces the runtime values and keeps the key, for example for a changing count.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        // Copied, so a caller that reuses its array does not alter a later refresh.
+        m_FormatArgs = args == null ? null : (object[])args.Clone();
         OnLocalize();
     }
 
@@ -55,10 +82,8 @@
             if (m_theText == null)
             {
                 m_theText= this.GetComponent<Text>();
-                m_theText.text = MyLocalization.Get(key);
             }
-            else
-                m_theText.text = MyLocalization.Get(key);
+            m_theText.text = GetLocalizedText();
         }     
     }
     /// <summary>
@@ -89,6 +114,25 @@
         }
     }
 
+    string GetLocalizedText()
+    {
+        string l_Text = MyLocalization.Get(key);
+        // Without values the string is not formatted, so braces in ordinary text stay as they are.
+        if (m_FormatArgs == null || m_FormatArgs.Length == 0 || string.IsNullOrEmpty(l_Text))
+            return l_Text;
+
+        try
+        {
+            return string.Format(l_Text, m_FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A faulty translation is shown unformatted rather than breaking the refresh.
+            Debug.LogWarning("Localized string has invalid placeholders, key: " + key, this);
+            return l_Text;
+        }
+    }
+
     void RegisterLocalizeUI()
     {
         MyLocalization.AddLocalizeUI(this);
